On the world boss map, picking a dungeon while the boss is still waiting to appear gets silently replaced by the boss once it shows up. Redrawing the map during that wait also lets the outdated reveal go through. The player's choice should stand, and only the latest draw should bring out the boss.

AfterEffAppearWorldBossCo selects the boss and sets the label straight away, then waits CLOUD_EFFECT_TIME minus half a second and calls AppearWorldBoss. That method writes WORLD_BOSS into m_DungeonType and sets the label a second time before it calls SetBossDungeon on icon 3. The second selection is the cause of the first problem: anything chosen during the wait is overwritten. The second problem is that nothing after the wait asks whether the draw that started the coroutine is still the current one. The window calls Draw on this map, and Draw sets the type back to NONE without affecting a reveal that is already waiting.

Take an effect time of 2 seconds, so a wait of 1.5. If the player clicks a regular dungeon at 1.0, the click handler probably stores that dungeon's type. Under the present lines, m_DungeonType turns into WORLD_BOSS at 1.5 and the label follows, so whatever reads the type next works with the wrong dungeon. With the new lines the boss icon still appears at 1.5, but type and label keep the clicked dungeon. Now take a Draw at 0 and another at 1.0. Today the first reveal fires at 1.5 regardless of what the second draw decided. With the new lines the first coroutine holds count 1, finds 2 after its wait and ends; if the second draw starts its own reveal, that one runs its full wait and fires at 2.5.

AppearWorldBoss therefore only needs to reveal the icon, since the boss is already selected before the wait. For redraws I count draws and compare the count after the wait. StopAllCoroutines in Draw would be shorter, but it would stop every coroutine running on this component, perhaps including a window effect that is halfway through. The count touches only the reveal. Draw has to raise it before SetDungeons, because a coroutine runs up to its first yield as soon as it is started and must pick up the new value.

With no click and no redraw, the boss is still selected at once and its icon revealed after the same wait. One thing to check is that nothing else resets the type or label during the wait and leans on the second selection to restore it. A test should pin three cases: an undisturbed reveal ends with WORLD_BOSS selected, a different type set during the wait survives it, and a second draw that does not call for the boss leaves icon 3 unrevealed.

@@ -111,14 +111,26 @@
         }
 	}
 
+    // Counts the draws, so a reveal still waiting from an earlier draw can tell it is outdated.
+    int m_drawCount = 0;
+
     IEnumerator AfterEffAppearWorldBossCo()
     {
+        int drawCount = m_drawCount;
+
         m_WorldBossData.m_DungeonType = WORLDBOSS_DUNGE0N_TYPE.WORLD_BOSS;
         m_WindowWorldBoss.SetLabel(m_WorldBossData.m_DungeonType);
 
         // The boss is revealed half a second before the cloud effect time ends, so a 2-second
         // effect gives a 1.5-second wait.
         yield return new WaitForSeconds(m_WindowWorldBoss.CLOUD_EFFECT_TIME - 0.5f);
+
+        // The map was drawn again during the wait, and that draw decides about the boss itself.
+        if(drawCount != m_drawCount)
+        {
+            yield break;
+        }
+
         AppearWorldBoss();
     }
 
@@ -151,14 +163,15 @@
         Singleton<WorldData>.Instance.m_playerData.m_WorldBossData.m_DungeonType = WORLDBOSS_DUNGE0N_TYPE.NONE;
         m_WindowWorldBoss.SetLabel(WORLDBOSS_DUNGE0N_TYPE.NONE);
 
+        // Raised before SetDungeons, so that a reveal started there belongs to this draw.
+        m_drawCount++;
         SetDungeons();
 	}
 
+    // Only shows the icon. The boss was selected before the wait, and the player may have picked
+    // another dungeon since.
     void AppearWorldBoss()
     {
-        m_WorldBossData.m_DungeonType = WORLDBOSS_DUNGE0N_TYPE.WORLD_BOSS;
-        m_WindowWorldBoss.SetLabel(m_WorldBossData.m_DungeonType);
-
         m_dungeonIcons[3].SetBossDungeon();
     }
 }
